The inspector-style tools in these tests (the depth tool, both render-queue tools, the child renamer and the spiral point collector) are each started by setting a bool field and running one frame. None of those tests checks whether a component threw during that frame. A tool can do its visible work, throw partway through, and the test still passes. When an assertion does fail, it only reports a wrong value, not the exception behind it. Each of these tool frames should fail on the spot if anything threw, and the failure should show what was thrown.

Several tests here follow the same pattern. They set a bool field on an editor-style component, such as isAdd, isReduce, RorATo0, isget, isSet, ReName, isNameTank, GetPos or isrender. Then they call Engine.RunFrame(TestWorld.Frame) once, sometimes with a key such as KeyCode.Space, and assert on the state the tool left behind. The engine collects what components throw in Engine.Exceptions instead of letting it escape the frame. AnimMoveAndAnimRotaStayWithinTheirRanges and the path tests call Assert.Empty(Engine.Exceptions) at the end. AddNGUIDepthAddsReducesAndNormalises, GetRenderQueReadsPanelSpriteOrRenderers, SetRenderQueSetsOnEnableAndOnIsSet, ReNameChildNamesInOrderOrInTankOrder and SpiralPosSortsItsPointsAndTogglesTheirRenderers never look at it.

That leaves two weaknesses. The first is silent passes. Take the Space frame in the render-queue test. If the tool sets every renderer's queue to 3006 and then throws while handling the next thing, the three Assert.Equal(3006, ...) checks still hold, Assert.NotSame still holds, and the test goes green with an exception recorded and ignored. The renamer is similar. With isNameTank on, the first nine children get the 3×3 ordering. If something threw after the tenth child got Pos09, nothing would notice.

The second weakness is diagnosis. Suppose the isAdd frame of the depth tool throws before it touches anything. Today the first depth assertion fails with the expected array 3, 6, 1 against the actual 2, 5, 1. That points at arithmetic, when the real cause is an exception sitting unread in Engine.Exceptions.

I want a single way of running a tool frame that does both jobs. It runs the frame exactly as now, then fails at that point if anything was recorded. The failure message carries the recorded entries, so the report shows the exception text rather than a value mismatch further down.

One alternative would be to append Assert.Empty(Engine.Exceptions) at the end of each of these tests, the way the path tests do. That fixes the silent pass but not the diagnosis. An exception in an early frame would still surface first as a wrong depth or a wrong name from the following assertion, because those run before the end. Checking straight after each tool frame is the only place where the exception comes before the value checks. Writing that check inline after every RunFrame would double the noise in tests that are mostly sequences of frame and assert. So I am adding two small helpers named Step, one taking no key and one taking a KeyCode. Each calls the same Engine.RunFrame overload the tests use now and then calls a shared NoExceptions check. Having two overloads instead of an optional key keeps to the two RunFrame forms the file already calls, so I rely on nothing about how RunFrame treats a missing key.

For the message, I turn Engine.Exceptions into an object array through Linq's Cast and ToArray. I only use it as an enumerable, which is how Assert.Empty already treats it, so whatever its element type is, this compiles against it. Then Assert.True tests for zero length, with the entries joined by blank lines as the message, so each entry's full text appears in the failure. System.Linq and System are already imported, so no new import is needed.

The tool tests switch from Engine.RunFrame to Step at every frame. In the depth test that means four frames: add, reduce, and the two normalising runs. The render-queue test gets its plain frame and its Space frame, the latter through the KeyCode overload. The SetRenderQue test gets its isSet frame, the renamer both of its frames, and the spiral test its GetPos and isrender frames. Every existing assertion stays as it is, and no value or expectation changes. If these tools run cleanly, as they should, the tests pass exactly as before. They only fail where an exception is now seen.

I am deliberately leaving some tests alone. AnimMoveAndAnimRotaStayWithinTheirRanges and the path tests already end with Assert.Empty(Engine.Exceptions), so their silent-pass gap is closed already. The rank-icon test runs its frames with the working directory redirected inside try/finally, and the console too for its last frame, and it checks at the end. Moving those tests would be a separate cleanup. I also leave TestWorld.RunFrames alone, since it belongs to the world, not to this file.

There is one edge case to think through. NoExceptions checks that the collection is empty after the frame, not that it stayed the same size across the frame. Within one TestWorld that is the stricter reading. If something threw earlier, for instance while a component was added before the first Step, the first Step reports it too. That is what I want, and it matches what the end-of-test Assert.Empty calls in the other tests already expect: an empty collection for the whole world. In the SetRenderQue test, OnEnable runs during Loaded and the plain AddComponent, before the isSet frame. Anything thrown there now fails at that Step with its text, instead of going unseen.

The file's header comment describes how tools are started and says most tests check Engine.Exceptions. That needs to name Step and say that it fails at the frame that threw and lists what was thrown, while the remaining tests keep their end-of-test check. Otherwise the header would describe the old pattern. The helpers get their own comment explaining why they exist and why the message joins the entries.

As a concrete case, consider the ReNameChild test with a tool that throws after naming child 0. Today the frame completes, Pos000 is there, and the next assertion fails on child 8 still being called x. After the change, the first Step fails immediately, and the message holds the recorded exception text. In the normal case, for example the depth tool taking 2 and 5 to 3 and 6 and back, each Step finds the collection empty and the assertions run exactly as before.

@@ -3,8 +3,9 @@
  * depths and names they produce. Child parents a new GameObject, Rend adds a MeshRenderer with a
  * given shared material, Loaded adds a component to an inactive object and sets its fields before
  * reactivating it, and Near compares rotations within 0.2 degrees. Several tools are started by
- * setting a bool field and running one frame with Engine.RunFrame, sometimes with a key held; most
- * tests then check that Engine.Exceptions stayed empty.
+ * setting a bool field and running one frame with Step, sometimes with a key held; Step fails at
+ * that frame, listing what was thrown, if any component threw. Most other tests check that
+ * Engine.Exceptions stayed empty at the end.
  */
 using System;
 using System.IO;
@@ -48,6 +49,28 @@
         // The 0.2-degree margin absorbs float error from stepping; on failure the message shows
         // the actual Euler angles.
         Assert.True(Quaternion.Angle(expected, actual) < 0.2f, actual.eulerAngles.ToString());
+    }
+
+    // Runs one frame, with a key held if one is given, and fails at that frame if any component
+    // threw, so a tool started by a bool field cannot pass with its error only recorded, and the
+    // failure names the exception instead of a wrong value further on.
+    static void Step()
+    {
+        Engine.RunFrame(TestWorld.Frame);
+        NoExceptions();
+    }
+
+    static void Step(KeyCode key)
+    {
+        Engine.RunFrame(TestWorld.Frame, key);
+        NoExceptions();
+    }
+
+    static void NoExceptions()
+    {
+        // Joining the entries puts each one's full text into the failure message.
+        object[] thrown = Engine.Exceptions.Cast<object>().ToArray();
+        Assert.True(thrown.Length == 0, string.Join(Environment.NewLine + Environment.NewLine, thrown));
     }
 
     [Fact]
@@ -317,18 +340,18 @@
             // widgets (2→3, 5→6), the second takes it off again; the widget on the inactive child
             // stays at 1.
             tool.isAdd = tool.isReduce = true;
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.Equal(new[] { 3, 6, 1 }, new[] { top.depth, child.depth, off.depth });
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.Equal(new[] { 2, 5 }, new[] { top.depth, child.depth });
             // RorATo0 shifts the active depths so the lowest becomes 0: 2 and 5 become 0 and 3;
             // later, with the child at -4, everything shifts by +4, giving 4 and 0.
             tool.RorATo0 = true;
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.Equal(new[] { 0, 3, 1 }, new[] { top.depth, child.depth, off.depth });
             child.depth = -4;
             tool.RorATo0 = true;
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.Equal(new[] { 4, 0 }, new[] { top.depth, child.depth });
         }
     }
@@ -351,7 +374,7 @@
             GetRenderQue[] tools = { panel.AddComponent<GetRenderQue>(), sprite.AddComponent<GetRenderQue>(), model.AddComponent<GetRenderQue>() };
             foreach (GetRenderQue t in tools)
                 t.isget = true;
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.Equal(new[] { "3100" }, tools[0].ModelQue);
             Assert.Equal(new[] { "3050" }, tools[1].ModelQue);
             // r1's new Diffuse material reports 2000, and the two renderers on the shared material
@@ -360,7 +383,7 @@
 
             // With Space held every renderer's material is set to 3006, and r2 and r3 get their
             // own copies, so the shared material keeps 2450.
-            Engine.RunFrame(TestWorld.Frame, KeyCode.Space);
+            Step(KeyCode.Space);
             Assert.All(new[] { r1, r2, r3 }, r => Assert.Equal(3006, r.sharedMaterial.renderQueue));
             Assert.NotSame(r2.sharedMaterial, r3.sharedMaterial);
             Assert.Equal(2450, shared.renderQueue);
@@ -387,7 +410,7 @@
             set.isSet = true;
             // isSet applies renderQue 4100 on the next frame; both renderers now hold material
             // copies, leaving shared at 2000.
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.Equal(4100, a.sharedMaterial.renderQueue);
             Assert.Equal(2000, shared.renderQueue);
         }
@@ -405,7 +428,7 @@
             // With the prefix Pos, the children are named in order with a three-digit index.
             tool.names = "Pos";
             tool.ReName = true;
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.Equal("Pos000", root.transform.GetChild(0).name);
             Assert.Equal("Pos008", root.transform.GetChild(8).name);
             // num 2 gives two-digit indices, and isNameTank orders the first nine children as a
@@ -413,7 +436,7 @@
             // keeps its plain index 09.
             tool.num = 2;
             tool.isNameTank = tool.ReName = true;
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             string[] names = Enumerable.Range(0, 9).Select(i => root.transform.GetChild(i).name).ToArray();
             Assert.Equal(new[] { "Pos06", "Pos03", "Pos00", "Pos07", "Pos04", "Pos01", "Pos08", "Pos05", "Pos02" }, names);
             Assert.Equal("Pos09", root.transform.GetChild(9).name);
@@ -473,11 +496,11 @@
             spiral.GetPos = true;
             // GetPos collects the points sorted by name into Tpos and disables the renderers
             // below; isrender enables them again.
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.Equal(new[] { "Pos001", "Pos002", "Pos003" }, spiral.Tpos.Select(t => t.name));
             Assert.All(all, r => Assert.False(r.enabled));
             spiral.isrender = true;
-            Engine.RunFrame(TestWorld.Frame);
+            Step();
             Assert.All(all, r => Assert.True(r.enabled));
         }
     }
